The float helpers only cover "greater than or equal" and "less than or equal", and always with the fixed tolerance. Code comparing floats cannot ask for "equal", "strictly greater" or "strictly less" in the same forgiving way. It also cannot pick its comparison from a `CompareType` value the way integer code can, or use a looser or tighter margin.

Please make float comparison complete. All five comparison kinds should be available for floats, and the margin should be adjustable per call. With nothing extra passed, the two existing helpers must behave as before. The one exception: two equal infinities now count as equal.

Today the class offers two kinds of comparison. `Compare(int, int, CompareType)` switches over the five comparison kinds and applies the plain integer operator. For floats there are only `GreaterThanOrEqualTo` and `LessThanOrEqualTo`. Each is an ordinary strict comparison or'd with `Math.Abs(a - b) < TOLERANCE`, and `TOLERANCE` is fixed at 0.0001f. Nothing tests floats for equality, strict greater or strict less under that same tolerance. Nothing lets a caller choose the margin.

That gap already shows in the way the program uses these helpers. One behaviour checks whether a horizontal speed is effectively zero by calling `LessThanOrEqualTo(Mathf.Abs(horzSpeed), MathUtil.TOLERANCE)`. That is an approximate-equality test written the long way round. Several walking routines compare a position against a target with `GreaterThanOrEqualTo` or `LessThanOrEqualTo`, and they are stuck with the one tolerance. A position measured in world units might want a coarser margin than a health fraction. Torso code picks its comparison from a `CompareType` for integer slot sizes, and a float value has no equivalent.

I want the float side to mirror the integer side. There will be a float `Compare` that takes the same `CompareType` and an optional tolerance. There will be an approximate-equality helper and strict greater and strict less helpers. The two existing helpers gain an optional tolerance parameter that defaults to `TOLERANCE`.

An optional trailing parameter keeps every existing call compiling and binding to the same method. The calls pass two floats, and a call with two arguments still matches. This is better than adding separate overloads with a tolerance: the class has no overloads of these helpers, and one signature with a default is simpler to read.

The float `Compare` is a new overload of an existing name, so I have to make sure the integer calls do not move to it. The integer callers pass two ints and a `CompareType`. For them `Compare(int, int, CompareType)` is an exact match with no conversions and no defaulted parameters. The float version needs two implicit int-to-float conversions, so overload resolution keeps choosing the integer method. A call with one float argument can only bind to the float version, which is what the caller would want. The default branch of the new switch falls back to "greater than or equal", just as the integer switch's `default` returns `a >= b`. So the two overloads treat any unlisted `CompareType` the same way.

For the strict comparisons, I write "greater than" as `a > b && !ApproximatelyEqual(a, b, tolerance)` rather than as the negation of `LessThanOrEqualTo`. The difference is NaN. `!LessThanOrEqualTo(NaN, x)` would be true, claiming NaN is greater than everything. With the explicit form every comparison involving NaN is false, because `a > b` is false and the absolute difference is NaN. That matters here because the trapezoid helpers in this class deliberately return NaN when no trapezoid exists. "Less than" is the mirror image.

The approximate-equality helper is `a == b || Math.Abs(a - b) < tolerance`. The existing helpers use the strict `<` against the tolerance, and I keep that. Changing it to `<=` would move the result when the difference lands exactly on 0.0001f. With only `<`, though, a tolerance of 0 would make `ApproximatelyEqual(1, 1, 0)` false. Then `GreaterThanOrEqualTo(1, 1, 0)` would be false too, which is absurd. The `a == b` short-circuit fixes that, and a tolerance of 0 then means exact comparison.

For finite values with the default tolerance, the short-circuit changes nothing. When `a == b` the difference is 0, and 0 is already below 0.0001f. The only case where it changes a result is two equal infinities. Before, `Math.Abs(Inf - Inf)` is NaN, so `GreaterThanOrEqualTo(Inf, Inf)` returns false. Now it returns true. That is the mathematically sensible answer, but callers can notice it, so the task says so. Positions and health fractions are probably always finite, so none of the existing call sites should be affected in practice.

A negative tolerance simply makes the tolerance part never match. Those calls behave like exact comparisons: equality needs `a == b`, and the strict forms need a real ordering. I would rather document the tolerance as a margin than throw. No other helper in this class validates its arguments.

Two examples, with the default tolerance. Take a = 1f and b = 1.00005f. Today `GreaterThanOrEqualTo(1f, 1.00005f)` is true, because the difference of about 0.00005 is under 0.0001. With the new lines it is still true. `Compare(1f, 1.00005f, EQUAL)` is true and `Compare(1f, 1.00005f, LESS_THAN)` is false, because the values count as equal. With a tolerance of 0.00001f, `Compare(1f, 1.00005f, LESS_THAN, 0.00001f)` becomes true and the equality test false. Now take a = 1f and b = 0.9f. Both `GreaterThan` and `GreaterThanOrEqualTo` are true. `ApproximatelyEqual` is false unless the tolerance is above about 0.1.

Beyond the methods, some comments need work. The class summary only speaks of "comparisons", and should say that floats are compared within a tolerance. `TOLERANCE` has no documentation at all, and it now serves as the default margin for every float comparison. The integer `Compare` summary should point readers to the float overload. The two existing float helpers had no summaries, and they now have one each to explain the tolerance parameter.

Tests should pin down several things. Existing two-argument calls give the same results for finite inputs, including differences just under the default tolerance. All five `CompareType` values give the right answer for the float `Compare` on near-equal and clearly ordered pairs. A tolerance of 0 gives exact comparison, so `GreaterThanOrEqualTo(1, 1, 0)` is true and `ApproximatelyEqual(1, 1.00005f, 0)` is false. Every comparison with a NaN operand is false. Integer calls to `Compare` still resolve to the integer overload. The slot-size checks in the existing torso and factory code depend on that last point.

@@ -2,10 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Number helpers: comparisons, the trapezoid used to tilt the torso, skin colours, player damage and aiming angles.
+/// Number helpers: comparisons of ints and of floats within a tolerance, the trapezoid used to tilt the torso, skin
+/// colours, player damage and aiming angles.
 /// </summary>
 public static class MathUtil
 {
+    /// <summary>
+    /// The default margin within which two floats count as equal in the float comparisons.
+    /// </summary>
     public const float TOLERANCE = 0.0001f;
     /// <summary>
     /// GetSkinColorByStat maps stats from 0 to this value around the colour wheel.
@@ -13,7 +17,7 @@
     public const float MAX_SKIN_STAT = 18f;
 
     /// <summary>
-    /// a compared with b, e.g. Compare(3, 2, GREATER_THAN) is true.
+    /// a compared with b, e.g. Compare(3, 2, GREATER_THAN) is true. Floats have their own overload with a tolerance.
     /// </summary>
     public static bool Compare(int a, int b, CompareType compareType)
     {
@@ -32,14 +36,66 @@
         }
     }
 
-    public static bool GreaterThanOrEqualTo(float a, float b)
+    /// <summary>
+    /// a compared with b, where values closer together than the tolerance count as equal, e.g.
+    /// Compare(1f, 1.00005f, EQUAL) is true and Compare(1f, 1.00005f, LESS_THAN) is false. Any comparison with NaN is
+    /// false.
+    /// </summary>
+    public static bool Compare(float a, float b, CompareType compareType, float tolerance = TOLERANCE)
     {
-        return a > b || Math.Abs(a - b) < TOLERANCE;
+        switch (compareType)
+        {
+            case CompareType.LESS_THAN:
+                return LessThan(a, b, tolerance);
+            case CompareType.LESS_THAN_OR_EQUAL:
+                return LessThanOrEqualTo(a, b, tolerance);
+            case CompareType.EQUAL:
+                return ApproximatelyEqual(a, b, tolerance);
+            case CompareType.GREATER_THAN:
+                return GreaterThan(a, b, tolerance);
+            default:
+                return GreaterThanOrEqualTo(a, b, tolerance);
+        }
     }
 
-    public static bool LessThanOrEqualTo(float a, float b)
+    /// <summary>
+    /// Whether a and b are equal or closer together than the tolerance; a tolerance of 0 means exact equality.
+    /// </summary>
+    public static bool ApproximatelyEqual(float a, float b, float tolerance = TOLERANCE)
     {
-        return a < b || Math.Abs(a - b) < TOLERANCE;
+        return a == b || Math.Abs(a - b) < tolerance;
+    }
+
+    /// <summary>
+    /// Whether a is greater than b, or equal to it within the tolerance.
+    /// </summary>
+    public static bool GreaterThanOrEqualTo(float a, float b, float tolerance = TOLERANCE)
+    {
+        return a > b || ApproximatelyEqual(a, b, tolerance);
+    }
+
+    /// <summary>
+    /// Whether a is less than b, or equal to it within the tolerance.
+    /// </summary>
+    public static bool LessThanOrEqualTo(float a, float b, float tolerance = TOLERANCE)
+    {
+        return a < b || ApproximatelyEqual(a, b, tolerance);
+    }
+
+    /// <summary>
+    /// Whether a is greater than b and not equal to it within the tolerance.
+    /// </summary>
+    public static bool GreaterThan(float a, float b, float tolerance = TOLERANCE)
+    {
+        return a > b && !ApproximatelyEqual(a, b, tolerance);
+    }
+
+    /// <summary>
+    /// Whether a is less than b and not equal to it within the tolerance.
+    /// </summary>
+    public static bool LessThan(float a, float b, float tolerance = TOLERANCE)
+    {
+        return a < b && !ApproximatelyEqual(a, b, tolerance);
     }
 
     /// <summary>
